The property window shows a moto's current speed and lift, but nothing tells the player what the next upgrade will give for the gold it costs. A player has to spend the gold and compare the numbers afterwards. The speed and lift labels should also show how much the next level adds, for example "96 (+18)", as long as another upgrade is possible. At the cap they should show the plain value. The preview should be visible when the window opens and after each upgrade. Designers should be able to turn it off from the inspector.

Today the window fills its labels in two places. `Start` fills them when the window opens, and `UpdateEvent` fills them again after a successful level-up. Both compute a zero-based `level` from `m_nLevel - 1`. For speed they read `m_nSpeed[level]` into a float, set the bar to `value/100f` and set the label to `(value * 2 + level * 8).ToString()`. For lift they read `m_nHp[level]`, set the bar to `value/660f` and print the raw value. The labels only ever describe the level the moto is at now. The cost label already shows what the next upgrade costs, so the window is lopsided: it shows the price but not what that price buys.

The information is already in the template. The next level's values sit at `m_nSpeed[level + 1]` and `m_nHp[level + 1]`. The only question is when such a next level exists. `UpdateEvent` allows an upgrade only while `m_nLevel < m_nHp.Length`. Since `m_nLevel` is `level + 1`, that is `level + 1 < m_nHp.Length`. When that holds, the increment leaves `m_nHp[level]` readable at the new level, so the next index is safe for lift.

For speed I also require `level + 1 < m_nSpeed.Length`. The upgrade gate never looks at `m_nSpeed`, and a template with a shorter speed array should lose the preview rather than throw. The `Start` code near the button label decides "满 级" from `m_nExp_Update.Length` instead. I deliberately follow the `m_nHp` gate, because that is the rule that actually lets the upgrade happen. A preview that promised a level the button then refuses would be worse than none.

I put the label text into two small private helpers, one for speed and one for lift. Each takes the `MotoItem` and the zero-based level. A third helper decides whether a next level can be previewed, and a fourth formats the gain. Both `Start` and `UpdateEvent` then call the same helpers instead of each building the strings.

The obvious alternative is to pull the whole duplicated display block out of `Start` and `UpdateEvent` into one refresh method. That is a bigger reshuffle than this feature needs, and it would move the cost, experience and level labels too. Only the two stat labels change meaning here, so only those two lines at each site switch to the helpers. The bars keep using the local `value` exactly as before.

The speed helper has to reproduce the existing display formula, or the base number would drift. It computes `shown = value * 2 + level * 8` as a float and prints it with float `ToString()`, which is what the current line does. The next value uses the same formula at `level + 1`. The gain is the difference between the two displayed numbers, not between the raw template entries, so the "+" figure adds up with what the player reads.

Lift has no extra formula, so its gain is simply `m_nHp[level + 1] - m_nHp[level]`. The formatter writes " (+N)" for zero or positive gains. A template could in principle lower a stat, so a negative gain keeps its own minus sign and is written " (-N)" rather than "+-N".

The option is a public bool on the component, defaulting to true, so the inspector can switch the preview off per scene. When it is false, the preview check returns false and both labels fall back to exactly the strings they show today. Nothing else reads the labels' text as data; they are only display. The save calls (`SaveCurrency`, `SaveMotoItem`), the gold check and the bar values are untouched, so stored data and the upgrade flow stay as they are. `Client` holds this window as `m_PropertyWin`, and the public window checks for the script name "UIProperty". Neither cares about label text, and no public member is renamed.

Take a worked example with `m_nSpeed` of {30, 35, 40, 45} and `m_nHp` of {300, 330, 360, 400}, and a level 3 moto, which gives index 2. Today the speed label reads 40*2 + 2*8 = "96" and the lift label reads "360". With the preview, the next speed is 45*2 + 3*8 = 114, so the speed label reads "96 (+18)" and the lift label reads "360 (+40)". The bars stay at 0.4 and 360/660 in both cases.

After one more upgrade the moto is level 4 and the index is 3. Here `level + 1` is 4, which is not below `m_nHp.Length` of 4, so no next level exists. The labels read "114" and "400", exactly as the present code would show them.

Another edge is a moto at level 1 with only one entry in each array. The gate fails immediately, so there is no out-of-range read, and the labels show the plain value.

The comment above the speed label in `Start` spells out the "104" example. It now needs to say that the gain is appended while an upgrade is possible, so it stays true. A test should pin four things. The base part of the speed text must equal the old formula for a few levels. The gain must appear only when `level + 1 < m_nHp.Length` and `level + 1 < m_nSpeed.Length`. At the top level the text must be the bare number. Turning the option off must restore the old strings at every level.

@@ -27,6 +27,9 @@
 	
 	// 开始按钮
 	private GameObject m_StarBtn; 
+	
+	// Show what the next upgrade adds next to the speed and lift values
+	public bool m_bShowNextLevelGain = true;
 
 void Awake()
 {
@@ -96,15 +99,16 @@
 		SliSpeedProgress.value = value/100f;
 
 		// The speed label is derived from the template value plus a per-level bonus: speed 40 at
-		// index 3 shows 40*2 + 3*8 = 104, while the bar shows 0.4.
-		LabSpeedValue.text	= (value * 2 + level * 8).ToString();
+		// index 3 shows 40*2 + 3*8 = 104, while the bar shows 0.4. While another upgrade is
+		// possible the gain of the next level is appended, e.g. "104 (+10)".
+		LabSpeedValue.text	= GetSpeedText(m_Client.m_nPlayerBase.m_lMotoItems[m_nCurrentMotoIndex], level);
 		
 		value =  m_Client.m_nPlayerBase.m_lMotoItems[m_nCurrentMotoIndex].m_nTemplate.m_nHp[level];
 		
 		// The lift bar is scaled against 660, so an Hp of 330 fills it halfway.
 		SliLiftProgress.value =  value/660f;
 		
-		LabLiftValue.text	= value.ToString(); 
+		LabLiftValue.text	= GetLiftText(m_Client.m_nPlayerBase.m_lMotoItems[m_nCurrentMotoIndex], level); 
 		
 		float uiTotal = 0.0f;
 		
@@ -228,14 +232,14 @@
 				
 				SliSpeedProgress.value = value/100f;
 
-				LabSpeedValue.text	= (value * 2 + level * 8).ToString();
+				LabSpeedValue.text	= GetSpeedText(m_Client.m_nPlayerBase.m_lMotoItems[m_nCurrentMotoIndex], level);
 				
 				value =  m_Client.m_nPlayerBase.m_lMotoItems[m_nCurrentMotoIndex].m_nTemplate.m_nHp[level];
 				
 				
 				SliLiftProgress.value =  value/660f;
 				
-				LabLiftValue.text	= value.ToString(); 
+				LabLiftValue.text	= GetLiftText(m_Client.m_nPlayerBase.m_lMotoItems[m_nCurrentMotoIndex], level); 
 
 				m_Client.m_nPlayerBase.SaveMotoItem();
 				
@@ -312,6 +316,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Speed label text: the displayed speed, plus the next level's gain while an upgrade is possible
+	/// </summary>
+	private string GetSpeedText(MotoItem motoItem, int level)
+	{
+		float value = motoItem.m_nTemplate.m_nSpeed[level];
+		float shown = value * 2 + level * 8;
+		string text = shown.ToString();
+		
+		if(HasNextLevel(motoItem, level))
+		{
+			float next = motoItem.m_nTemplate.m_nSpeed[level + 1];
+			text += FormatGain(next * 2 + (level + 1) * 8 - shown);
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Lift label text: the Hp value, plus the next level's gain while an upgrade is possible
+	/// </summary>
+	private string GetLiftText(MotoItem motoItem, int level)
+	{
+		float value = motoItem.m_nTemplate.m_nHp[level];
+		string text = value.ToString();
+		
+		if(HasNextLevel(motoItem, level))
+		{
+			float next = motoItem.m_nTemplate.m_nHp[level + 1];
+			text += FormatGain(next - value);
+		}
+		return text;
+	}
+	
+	// Mirrors the gate in UpdateEvent: an upgrade exists while m_nLevel (level + 1) is below m_nHp's length.
+	private bool HasNextLevel(MotoItem motoItem, int level)
+	{
+		if(!m_bShowNextLevelGain)
+		{
+			return false;
+		}
+		return level + 1 < motoItem.m_nTemplate.m_nHp.Length && level + 1 < motoItem.m_nTemplate.m_nSpeed.Length;
+	}
+	
+	private string FormatGain(float gain)
+	{
+		if(gain >= 0)
+		{
+			return " (+" + gain.ToString() + ")";
+		}
+		return " (" + gain.ToString() + ")";
+	}
+	
 	// 主界面特性选择
 	public void Main_StartBt_Event(GameObject obj, int index)
 	{
